A bonus game window darkens the machine camera's vignette when it opens: the darkness tweens from 40 to 25. Nothing in the window ever puts it back. Once the game closes, fades out or is destroyed, the machine stays dimmed at 25 whatever darkness it had before, unless something outside the window happens to reset it.

The window should remember the machine's own darkness when it opens and return to it when the game ends, whichever way it ends. A game that wants to leave the machine dimmed afterwards should be able to switch this off from the inspector.

Today `ShowWindow(true, ...)` starts a LeanTween on the vignette's game object that writes `vignette.darkness` from 40f to 25f over 0.6f seconds with easeInOutQuad. The hide branch of the same method only sets `gameHiding = true`. `DoHideWindow` disables the layer and fades the window's alpha, and `OnWindowHidden` calls the base and then `machine.OnBonusGameEnd()`. None of these paths touches the vignette again. So the value the window leaves behind is whatever the last tween wrote, which is 25. This class never reads the darkness the machine had before the game, so it could not restore it even if it tried.

The cause is simple: the window treats the dimming as a one-way effect. I want it to work as a pair. The window records the current darkness once, just before it dims, and later brings that value back. Since the record has to survive from show to hide, it needs two private fields: the saved float and a flag saying a value is held. The flag matters because `ShowWindow(true, ...)` could run twice before a hide. Without the flag, the second call would record the already dimmed 25 and the restore would become a no-op.

The end of the game has several exits in this class, and the vignette has to come back on each of them. `ShowWindow(false, ...)` is the normal one. `DoHideWindow` is the fade-out that a game drives itself. `OnWindowHidden` runs when the hide finishes. `OnDestroy` covers a window torn down without hiding. Rather than copy the restore into four places, I put it in one private method that takes a flag for tweening or snapping. It clears the saved flag as soon as it starts. Whichever exit comes first does the work, and the later ones find nothing saved and return. That keeps the calls safe to repeat. It also matters because one game calls `OnWindowHidden()` itself, so that method can run more than once.

For the visible exits, the hide in `ShowWindow` and the fade in `DoHideWindow`, the restore tweens from the vignette's current darkness to the saved value. It uses the same ease as the dimming. The other two exits snap. By the time `OnWindowHidden` runs, the window is gone, so a tween would only delay the machine. `OnDestroy` has no later frame to rely on. In `OnWindowHidden` I place the snap after the base call and before `machine.OnBonusGameEnd()`. If the machine sets its own darkness when the bonus game ends, its value is then the last one written and wins.

The restore tween needs care. The existing dim tween's lambda reads the `vignette` field, and `OnDestroy` sets that field to null. For the new tween I copy the vignette into a local and have the lambda check it before writing. If the window is destroyed while the restore tween is still running, the tween keeps writing to the camera component and does not fail on the cleared field. The tween lives on the camera's game object, not on the window, so it keeps running after the window is deactivated. That is what I want.

There is a timing overlap to think about. A hide can come before the 0.6 s dim tween has finished. Both tweens then write `darkness` on the same object. I give the restore the same duration as the dimming by pulling 0.6f into a private constant that both use. The show call keeps its exact value. The restore starts later and lasts as long, so it also ends later, and its final write of the saved value is the last one. I do not use `animationTime` here. Subclasses may change it, and a shorter restore could then finish before the dim tween and leave 25 behind.

I considered cancelling tweens on the vignette object before restoring. But that object is the machine camera, and other code may run its own tweens there. Cancelling everything on it from a bonus window is too broad, so I rely on the ordering above instead.

The snap paths have a weaker version of this overlap. If the window is destroyed or finishes hiding while the dim tween is still running, that tween can write after the snap. In practice the window hides well after the 0.6 s dimming, and the existing dim lambda already has that lifetime issue. So I leave it as it is and do not widen the change.

For the option, a public bool in the inspector, on by default, next to `gameName`, lets a specific game keep the darkened machine. When it is off, nothing is recorded. Every restore call then finds nothing saved and does nothing, which is exactly today's behaviour for that game. Putting the check in the save step, not in each restore, keeps the exits free of extra conditions.

Here is a concrete case. Suppose the machine's vignette sits at 0 when a game opens. Today it is tweened from 40 to 25, and after the close button hides the window it stays at 25. After the change, `ShowWindow(true, ...)` records 0 and then runs the same 40→25 dimming. `ShowWindow(false, ...)` tweens from 25 back to 0 over 0.6 s. `OnWindowHidden` then finds nothing saved and only calls `machine.OnBonusGameEnd()` as before.

A second case is a game with the option turned off, or with a machine darkness of 30. Turned off, nothing is saved and the darkness ends at 25 as today. With 30 and the option on, 30 is recorded and restored. Note that the dimming still jumps to 40 at the start. I keep that jump, because changing the look of the opening is not what this asks for.

Callers see no API change. `ShowWindow`, `DoHideWindow`, `OnWindowHidden` and `OnDestroy` keep their signatures and their existing effects, in the same order. The new helpers are private. The only thing a caller notices is the vignette coming back. The doc comments on `ShowWindow` and `DoHideWindow`, and the comment in `OnWindowHidden`, now say less than the code does, so I update them. The one on `ShowWindow` is worst: it says only `gameHiding` is set when hiding.

The vignette can be null in `OnDestroy` after a failed lookup in `Awake`, since the assert may only log. Both helpers check the component before touching it. `ShowWindow` itself already dereferences the vignette unconditionally, so I do not add a guard there.

A test should pin down several things. Show then hide ends at the pre-show darkness after the tween time. A double show followed by a hide still restores the original value, not 25. `DoHideWindow` followed by `OnWindowHidden` restores once and does not snap over the tween. Destroying a shown window sets the saved darkness at once. With the option off, the darkness stays at 25 as before.

@@ -19,6 +19,12 @@
 {
 	[Space(10)]
 	public string gameName;
+	/// <summary>
+	/// When set, the machine camera's vignette darkness is recorded as the window shows and
+	/// brought back when it hides, fades out or is destroyed. Clear it for a game that should
+	/// leave the machine dimmed after the window is gone.
+	/// </summary>
+	public bool restoreVignetteOnHide = true;
 
 	private int heartsLeft;
 	/// <summary>
@@ -58,6 +64,13 @@
 	private bool machineInited;
 	private float slotsY;
 	protected CC_FastVignette vignette;
+	/// <summary>
+	/// Darkness the vignette had before the window first dimmed it; only meaningful while
+	/// vignetteSaved is set.
+	/// </summary>
+	private float savedVignetteDarkness;
+	private bool vignetteSaved;
+	private const float vignetteTweenTime = 0.6f;
 	protected float slotsOffset;
 	private float specialGameItemsY;
 	private float specialGameItemsWantedPosY = -100f;
@@ -264,6 +277,8 @@
 		okButton = null;
 		bgi = null;
 		hearts.Clear();
+		// A window destroyed while the machine is still dimmed puts the darkness back at once.
+		RestoreVignette(false);
 		vignette = null;
 		tntGame = null;
 	}
@@ -344,9 +359,10 @@
 	private TournamentGame tntGame;
 	/// <summary>
 	/// When showing, the window is anchored to the main camera's center, gamePlayed is reset, the
-	/// vignette darkness tweens from 40 to 25 over 0.6 s, and player bubbles and menus are hidden.
-	/// When hiding, only gameHiding is set, which stops Update and the freeze-end handler from
-	/// changing the layer.
+	/// vignette's current darkness is recorded (when restoreVignetteOnHide is set), the darkness
+	/// tweens from 40 to 25 over 0.6 s, and player bubbles and menus are hidden. When hiding,
+	/// gameHiding is set, which stops Update and the freeze-end handler from changing the layer,
+	/// and the recorded darkness tweens back.
 	/// </summary>
 	public override void ShowWindow(bool show, Action OnActionEnd)
 	{
@@ -358,7 +374,8 @@
 			ca.AnchorOffsetPixels = new Vector2(0, 0);
 			ca = null;
 			gamePlayed = false;
-			LeanTween.value( vignette.gameObject, (float x)=> {vignette.darkness = x;}, 40f, 25f, 0.6f).setEase(LeanTweenType.easeInOutQuad);
+			SaveVignette();
+			LeanTween.value( vignette.gameObject, (float x)=> {vignette.darkness = x;}, 40f, 25f, vignetteTweenTime).setEase(LeanTweenType.easeInOutQuad);
 			
 			foreach (TournamentPlayer tp in tntGame.players)
 			{
@@ -371,6 +388,52 @@
 		else
 		{
 			gameHiding = true;
+			RestoreVignette(true);
+		}
+	}
+
+	/// <summary>
+	/// Records the vignette darkness once per show, so a second show before the hide does not
+	/// record the already dimmed value.
+	/// </summary>
+	private void SaveVignette()
+	{
+		if(!restoreVignetteOnHide || vignetteSaved || !vignette)
+		{
+			return;
+		}
+		savedVignetteDarkness = vignette.darkness;
+		vignetteSaved = true;
+	}
+
+	/// <summary>
+	/// Brings the recorded darkness back, tweened over the same time as the dimming or set at
+	/// once. It runs only once per recorded value, so the hide, fade-out, hidden and destroy paths
+	/// can all call it.
+	/// </summary>
+	private void RestoreVignette(bool animated)
+	{
+		if(!vignetteSaved)
+		{
+			return;
+		}
+		vignetteSaved = false;
+		CC_FastVignette v = vignette;
+		if(!v)
+		{
+			return;
+		}
+		float target = savedVignetteDarkness;
+		if(animated)
+		{
+			// The tween keeps its own reference, because OnDestroy clears the field while the
+			// tween may still be running. It lasts as long as the dimming, so when it starts
+			// during the dimming it still ends last.
+			LeanTween.value( v.gameObject, (float x)=> { if(v) { v.darkness = x; } }, v.darkness, target, vignetteTweenTime).setEase(LeanTweenType.easeInOutQuad);
+		}
+		else
+		{
+			v.darkness = target;
 		}
 	}
 
@@ -552,12 +615,13 @@
 	}
 
 	/// <summary>
-	/// Takes the window's input away and fades it out while the machine comes back; the game's
-	/// own end removes it.
+	/// Takes the window's input away and fades it out while the machine and its vignette darkness
+	/// come back; the game's own end removes it.
 	/// </summary>
 	protected void DoHideWindow()
 	{
 		SetLayerToDisabled(gameObject);
+		RestoreVignette(true);
 		AlphaHelper ah = GetComponent<AlphaHelper>();
 		if(ah)
 		{
@@ -637,8 +701,10 @@
 
 	public override void OnWindowHidden()
 	{
-		// The machine's OnBonusGameEnd runs after the base hide handling finishes.
+		// The machine's OnBonusGameEnd runs after the base hide handling finishes. A vignette that
+		// no hide path has restored yet is set back first, so the machine may still override it.
 		base.OnWindowHidden();
+		RestoreVignette(false);
 		machine.OnBonusGameEnd();
 	}
 
